When the header refreshes all its values at once, it publishes states that are already out of date. The date/time position is announced from the old fly-in flag and then corrected. If the service reports the date overlay as visible, the overlay is announced as visible and hidden again straight away, so the view may start transitions it must abandon.

A full refresh should announce each derived state once, after all copied values, and only with its final value. The overlay still ends closed after a full refresh. Updates for a single named value must keep today's results, notifications and order.

UpdateProperty serves two jobs through one chain of conditions. Given a name, it copies the matching value from the header service. Given a null or empty name, updateAll is true and every block runs from top to bottom. The blocks are written as if each ran alone, and for a named event that holds. In a full refresh they run in sequence and interfere with each other, because some of them do more than copy.

The first interference concerns the date/time position. The SystemMessageState block copies the message state and at once calls UpdateDateTimePositionVisualState, which picks its result from SystemMessageVisualState and IsRightFlyInCollapsed. The second of those is copied only three blocks later. So during a full refresh the first calculation combines a new message state with an old collapse flag, and the IsRightFlyInCollapsed block then has to calculate it again.

Take a view model whose collapse flag is still false while the service reports NoMessage and a collapsed right panel. Under the present lines DateTimePositionVisualState first becomes DateTimePositionHalfOpenedNoSystemMessageVisualState and then DateTimePositionCollapsedNoSystemMessageVisualState. Both differ from what was there before, so both are announced. Once the position is worked out after all the copying, only the collapsed value is assigned, and the half-opened one never appears.

The second interference concerns the date overlay. Its block assigns Hidden and then Visible when the service reports Visible, which is a deliberate way to make the view play the show transition again. Later in the same pass the IsRightFlyInCollapsed block assigns Hidden without conditions. With an overlay that is "Hidden" and a service that reports Visible, a full refresh therefore announces Visible and then Hidden. With the new lines it assigns Hidden once, which equals the current value, so nothing is announced. If the overlay is "Visible" beforehand, today's sequence is Hidden, Visible, Hidden; afterwards it is a single Hidden.

Each intermediate value is a real change, so bindings react to it. The properties are visual state names, so the view probably begins a transition for each one. I cannot tell from this code how much of that a user sees, but nothing in the design needs it: the values are wrong when they are published and are replaced within the same call.

The cause is that copying and deriving are mixed in the same blocks. Swapping the SystemMessageState and IsRightFlyInCollapsed blocks would not cure it. The position would still be calculated twice, with the old message state the first time, and the overlay would end in whichever state happened to come last. Wrapping the extra steps in checks on updateAll would work, but it adds a second set of rules to a method that already carries a suppression for excessive complexity.

So I split the pass in two. PropertyUpdates holds one entry per service property: its name, the action that copies it, and the states that depend on it. UpdateProperty walks the entries, copies those that match, and gathers the dependent states into one flags value. SettleDependentStates then deals with each gathered state once. Named and full updates take the same path and differ only in how many entries match, so there is no separate refresh routine to keep in step.

I considered a dictionary keyed by name, which suits a lookup for one property. A full refresh has to walk everything, though, and a dictionary does not promise an enumeration order. An array keeps the present copying order explicit, and comparing fourteen short names per event costs about what the present chain of Equals calls costs. The comparison itself stays the same ordinal Equals, and a name that matches no entry still changes nothing, because no flag is gathered.

The overlay needs two separate flags, because two different things can happen to it. A DateOverlayState event asks for the reported state, including the replay through Hidden. An IsRightFlyInCollapsed event asks for the overlay to be closed, since it may still be open after the window width changes. When both are gathered, closing wins. That is what the order of the blocks produces today, only now it is a stated rule and not a consequence of which block comes later.

One could argue that a full refresh should leave the overlay open whenever the service reports Visible, since this class mirrors the service. I leave that alone. A fly-in change closes the overlay here while the service may still report Visible, so following the service on the next refresh could reopen an overlay that has just been closed. Ending closed is also today's result, and only the brief appearance of Visible is the fault.

To let the settling step work from the view model's own values, the last reported overlay state goes into a private field, _reportedDateOverlayState. The position already works that way through its own properties, and the task icon does too: IsTaskStateIconShown comes from TaskStateIconPath. An empty path still hides the icon and any other path still shows it.

For named events the observable behaviour stays put. SystemMessageState still sets the message state and then the position. IsRightFlyInCollapsed still sets the flag, then the position, then closes the overlay, even if the flag itself has not changed. A repeated Visible from the service still gives Hidden followed by Visible. What does move is the full refresh: the position, overlay and icon states now follow all copied values, including AmPm, where today they fall between them. HeaderViewModel is registered as a navigation context by its type, and its public members keep their names and types, so that registration is unaffected.

Some comments have to follow the code. The file header calls only two values derived, the backing fields are said to be written through setters that UpdateProperty calls, and Line1 names UpdateProperty as its only writer. These should point at the table and the settling step. The complexity suppression can go, since the method is now one short loop after the thread check. The description of DateOverlayVisualState should also say when the overlay is closed regardless of the service.

Tests should record the sequence of change notifications and not only the end values, because the end values are already right. One case refreshes with NoMessage and a collapsed panel from a flag of false and expects exactly one position notification. Another refreshes with the service reporting Visible and expects that "Visible" never appears. Named cases should pin the replay on a second Visible, the closing on a fly-in event with an unchanged flag, and the silence for an unknown name. A last case should check that every service property in the table reaches its counterpart, since a missing entry would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * buttons' commands to that service. OnEnterContext calls Activate, which resolves the service
  * once, subscribes to its PropertyChanged and pulls every value. Each later change event goes
  * through UpdateProperty, which moves the work onto the GUI worker and copies only the named
- * value. The private setters raise change notifications only when a value really changes. Two
- * values are derived here rather than copied: the date/time position visual state and whether the
- * task icon is shown. Deactivate and Dispose unsubscribe from the service again.
+ * value. The private setters raise change notifications only when a value really changes. Three
+ * values are derived here rather than copied: the date/time position visual state, the date
+ * overlay visual state and whether the task icon is shown. They are settled once per update, after
+ * all copying is done. Deactivate and Dispose unsubscribe from the service again.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,31 @@
         private static readonly ITypeDescriptor<HeaderViewModel> TypeDescriptor = GetTypeDescriptor<HeaderViewModel>();
 
         /// <summary>
+        /// One entry per service property, in the order a full refresh copies them. The names are
+        /// the service's property names. These match this class's names except SystemMessageState
+        /// and DateOverlayState, which feed the *VisualState properties.
+        /// </summary>
+        private static readonly PropertyUpdate[] PropertyUpdates =
+        {
+            new PropertyUpdate("Line1", DependentStates.None, (vm, service) => vm.Line1 = service.Line1),
+            new PropertyUpdate("Line2", DependentStates.None, (vm, service) => vm.Line2 = service.Line2),
+            new PropertyUpdate("IsTwoLineLayout", DependentStates.None, (vm, service) => vm.IsTwoLineLayout = service.IsTwoLineLayout),
+            new PropertyUpdate("IsBalanceInLevel", DependentStates.None, (vm, service) => vm.IsBalanceInLevel = service.IsBalanceInLevel),
+            new PropertyUpdate("SystemMessageCount", DependentStates.None, (vm, service) => vm.SystemMessageCount = service.SystemMessageCount),
+            // Enum ToString yields the member name, for example "NoMessage", which is used
+            // directly as the visual state name.
+            new PropertyUpdate("SystemMessageState", DependentStates.DateTimePosition, (vm, service) => vm.SystemMessageVisualState = service.SystemMessageState.ToString()),
+            new PropertyUpdate("DateOverlayState", DependentStates.DateOverlay, (vm, service) => vm._reportedDateOverlayState = service.DateOverlayState),
+            new PropertyUpdate("IsTopFlyInCollapsed", DependentStates.None, (vm, service) => vm.IsTopFlyInCollapsed = service.IsTopFlyInCollapsed),
+            new PropertyUpdate("IsRightFlyInCollapsed", DependentStates.DateTimePosition | DependentStates.ClosedDateOverlay, (vm, service) => vm.IsRightFlyInCollapsed = service.IsRightFlyInCollapsed),
+            new PropertyUpdate("TaskState", DependentStates.None, (vm, service) => vm.TaskState = service.TaskState),
+            new PropertyUpdate("TaskStateIconPath", DependentStates.TaskStateIcon, (vm, service) => vm.TaskStateIconPath = service.TaskStateIconPath),
+            new PropertyUpdate("DateNow", DependentStates.None, (vm, service) => vm.DateNow = service.DateNow),
+            new PropertyUpdate("TimeNowWithoutAmPm", DependentStates.None, (vm, service) => vm.TimeNowWithoutAmPm = service.TimeNowWithoutAmPm),
+            new PropertyUpdate("AmPm", DependentStates.None, (vm, service) => vm.AmPm = service.AmPm)
+        };
+
+        /// <summary>
         /// Set in the constructor and cleared in Dispose. It is volatile so that a task queued
         /// before Dispose reads the current value when it runs on the GUI thread and skips its
         /// update once the value is null.
@@ -69,7 +95,7 @@
 
         /// <summary>
         /// Backing fields for the bound properties. They are written only through the private
-        /// setters, which UpdateProperty calls.
+        /// setters, which the PropertyUpdates entries and SettleDependentStates use.
         /// </summary>
         private string _line1;
         private string _line2;
@@ -88,6 +114,11 @@
         /// </summary>
         private string _dateTimePositionVisualState;
         private string _systemMessageVisualState;
+        /// <summary>
+        /// The overlay state as last copied from the service. DateOverlayVisualState can differ
+        /// from it, because a fly-in change closes the overlay without asking the service.
+        /// </summary>
+        private DateOverlayState _reportedDateOverlayState;
         private string _dateNow;
 
         /// <summary>
@@ -214,7 +245,7 @@
                 return _line1;
             }
 
-            // Private: only UpdateProperty writes the copied header values.
+            // Private: only the PropertyUpdates entries write the copied header values.
             private set
             {
                 // String == compares by value, so assigning an equal string raises no
@@ -363,6 +394,7 @@
 
         /// <summary>
         /// The state, that the date overlay is currently in - Visible or Hidden.
+        /// It follows the service, but a right fly-in update or a full refresh always closes the overlay.
         /// </summary>
         public string DateOverlayVisualState
         {
@@ -608,11 +640,14 @@
 
         private void UpdateAllProperties()
         {
-            // An empty name makes UpdateProperty copy every value.
+            // An empty name makes UpdateProperty copy every value and settle every derived state.
             UpdateProperty(string.Empty);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        /// <summary>
+        /// Copies the named value, or all values, and then settles the states that depend on what
+        /// was copied. A name without an entry in PropertyUpdates changes nothing.
+        /// </summary>
         private void UpdateProperty(string propertyName)
         {
             // If the caller is not on the GUI worker's thread, the same name is queued via DoTask
@@ -638,105 +673,47 @@
             // full refresh.
             var updateAll = string.IsNullOrEmpty(propertyName);
 
-            // Names are compared with ordinal, case-sensitive Equals against the service's
-            // property names. These match this class's names except SystemMessageState and
-            // DateOverlayState, which feed the *VisualState properties.
-            if (updateAll || propertyName.Equals("Line1"))
-            {
-                Line1 = _headerGuiService.Line1;
-            }
-
-            if (updateAll || propertyName.Equals("Line2"))
-            {
-                Line2 = _headerGuiService.Line2;
-            }
-
-            if (updateAll || propertyName.Equals("IsTwoLineLayout"))
-            {
-                IsTwoLineLayout = _headerGuiService.IsTwoLineLayout;
-            }
-
-            if (updateAll || propertyName.Equals("IsBalanceInLevel"))
-            {
-                IsBalanceInLevel = _headerGuiService.IsBalanceInLevel;
-            }
-
-            if (updateAll || propertyName.Equals("SystemMessageCount"))
-            {
-                SystemMessageCount = _headerGuiService.SystemMessageCount;
-            }
-
-            // Enum ToString yields the member name, for example "NoMessage", which is used
-            // directly as the visual state name. The position state depends on it, so it is
-            // recomputed here.
-            if (updateAll || propertyName.Equals("SystemMessageState"))
-            {
-                SystemMessageVisualState = _headerGuiService.SystemMessageState.ToString();
-                // On a full refresh this runs before IsRightFlyInCollapsed is copied, so it may
-                // use the old collapse flag. The IsRightFlyInCollapsed block below recomputes it
-                // with the new value.
+            // Names are compared with ordinal, case-sensitive Equals. The dependent states are only
+            // collected here, so none of them is derived from a value that is still to be copied.
+            var affected = DependentStates.None;
+            foreach (var update in PropertyUpdates)
+            {
+                if (updateAll || propertyName.Equals(update.Name))
+                {
+                    update.Copy(this, _headerGuiService);
+                    affected |= update.Dependents;
+                }
+            }
+
+            SettleDependentStates(affected);
+        }
+
+        /// <summary>
+        /// Derives each affected state once. Must run after all copying of the current update.
+        /// </summary>
+        private void SettleDependentStates(DependentStates affected)
+        {
+            if ((affected & DependentStates.DateTimePosition) != 0)
+            {
                 UpdateDateTimePositionVisualState();
             }
 
-            if (updateAll || propertyName.Equals("DateOverlayState"))
-            {
-                // The position of the datetimeposition is changed and it is collapsed.
-                if (_headerGuiService.DateOverlayState == DateOverlayState.Visible)
-                {
-                    // When the service reports Visible, the state is first set to Hidden and then
-                    // to Visible. If it was already "Visible", this raises two notifications,
-                    // Hidden then Visible, so the view plays the show transition again. If it was
-                    // "Hidden", the first assignment is a no-op.
-                    DateOverlayVisualState = DateOverlayState.Hidden.ToString();
-                }
-
-                DateOverlayVisualState = _headerGuiService.DateOverlayState.ToString();
-            }
-
-            if (updateAll || propertyName.Equals("IsTopFlyInCollapsed"))
-            {
-                IsTopFlyInCollapsed = _headerGuiService.IsTopFlyInCollapsed;
-            }
-
-            if (updateAll || propertyName.Equals("IsRightFlyInCollapsed"))
-            {
-                // On a full refresh this block runs after the DateOverlayState block, so the
-                // overlay always ends as "Hidden" even when the service reports Visible.
-                IsRightFlyInCollapsed = _headerGuiService.IsRightFlyInCollapsed;
-
-                // The main window width increas and decreas but the app state (Fly-IN - Collapsed or Hidden system message) are the same. The position of the datetimeposition must be updated.
-                UpdateDateTimePositionVisualState();
-
-                // The main window width increas and decreas. It is possible the date overlay to still be visible.
+            // Closing wins over the reported state. A full refresh affects both, so it always
+            // leaves the overlay "Hidden" and never announces "Visible" on the way.
+            if ((affected & DependentStates.ClosedDateOverlay) != 0)
+            {
                 DateOverlayVisualState = DateOverlayState.Hidden.ToString();
             }
-
-            if (updateAll || propertyName.Equals("TaskState"))
-            {
-                TaskState = _headerGuiService.TaskState;
-            }
-
-            if (updateAll || propertyName.Equals("TaskStateIconPath"))
-            {
-                TaskStateIconPath = _headerGuiService.TaskStateIconPath;
-                // Derived rather than copied: a null or empty path gives false, so "" hides the
-                // icon and any non-empty path shows it.
+            else if ((affected & DependentStates.DateOverlay) != 0)
+            {
+                UpdateDateOverlayVisualState();
+            }
+
+            if ((affected & DependentStates.TaskStateIcon) != 0)
+            {
+                // A null or empty path gives false, so "" hides the icon and any non-empty path
+                // shows it.
                 IsTaskStateIconShown = !string.IsNullOrEmpty(TaskStateIconPath);
-            }
-
-            if (updateAll || propertyName.Equals("DateNow"))
-            {
-                DateNow = _headerGuiService.DateNow;
-            }
-
-            if (updateAll || propertyName.Equals("TimeNowWithoutAmPm"))
-            {
-                TimeNowWithoutAmPm = _headerGuiService.TimeNowWithoutAmPm;
-            }
-
-            if (updateAll || propertyName.Equals("AmPm"))
-            {
-                AmPm = _headerGuiService.AmPm;
             }
         }
 
@@ -760,6 +737,22 @@
         }
 
         /// <summary>
+        /// Publishes the overlay state reported by the service. When Visible is reported while the
+        /// state is already "Visible", this raises two notifications, Hidden then Visible, so the
+        /// view plays the show transition again. If it was "Hidden", the first assignment is a
+        /// no-op.
+        /// </summary>
+        private void UpdateDateOverlayVisualState()
+        {
+            if (_reportedDateOverlayState == DateOverlayState.Visible)
+            {
+                DateOverlayVisualState = DateOverlayState.Hidden.ToString();
+            }
+
+            DateOverlayVisualState = _reportedDateOverlayState.ToString();
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         ///  <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -810,5 +803,54 @@
             HideView(ViewKeys.Header, navigationTicket);
             HideView(ViewKeys.HeaderOverlay, navigationTicket);
         }
+
+        /// <summary>
+        /// The derived states that a copied service value can affect.
+        /// </summary>
+        [Flags]
+        private enum DependentStates
+        {
+            None = 0,
+
+            /// <summary>
+            /// The date/time position has to be chosen again.
+            /// </summary>
+            DateTimePosition = 1,
+
+            /// <summary>
+            /// The overlay has to follow the state reported by the service.
+            /// </summary>
+            DateOverlay = 2,
+
+            /// <summary>
+            /// The overlay has to be closed, because it may still be visible after the main window
+            /// width has changed.
+            /// </summary>
+            ClosedDateOverlay = 4,
+
+            /// <summary>
+            /// The visibility of the task state icon has to be decided again.
+            /// </summary>
+            TaskStateIcon = 8
+        }
+
+        /// <summary>
+        /// Describes how one service property is copied and which derived states depend on it.
+        /// </summary>
+        private sealed class PropertyUpdate
+        {
+            public PropertyUpdate(string name, DependentStates dependents, Action<HeaderViewModel, IHeaderGuiService> copy)
+            {
+                Name = name;
+                Dependents = dependents;
+                Copy = copy;
+            }
+
+            public string Name { get; private set; }
+
+            public DependentStates Dependents { get; private set; }
+
+            public Action<HeaderViewModel, IHeaderGuiService> Copy { get; private set; }
+        }
     }
 }
